Reading how many cuts, utilized demand pieces or waste pieces a sheet has always means accepting two further integers, the sheet's repository index and repository external ID, which the services throw away. All three values are Int32, so mixing up their order compiles and quietly yields a wrong count. Callers holding an IOptimization2DX should be able to ask for each of these three counts by sheet index and simply get the number back. The COM contract has to stay exactly as it is, existing calls must keep working, and the comments should say where the sheet's repository identity can still be read.

The per-sheet counts come out of the COM interface in an awkward shape. NumberOfCuttings takes a sheet index and hands back three out values: the count, the repository index and the repository external ID. The comment above it says every per-sheet count method does this and that the services discard the last two. So the usual caller wants one number and has to make room for three.

That is more than clutter. All three out values are Int32, so the compiler cannot tell them apart. A caller who writes the variables in the wrong order gets a small, believable integer and no complaint. The count then most likely bounds the reading of the items, so a mistake there would show up as missing cuts or as an index the optimizer does not know, some distance from its cause.

Take a sheet with 7 cuts, taken from repository index 2 with external ID 140. Today a correct call to NumberOfCuttings fills its three variables with 7, 2 and 140, and the caller keeps the first. If the first two variables are swapped, the caller believes there are 2 cuts. With GetNumberOfCuttings the caller passes the sheet index and receives 7; there is no second or third value to confuse it with. For a sheet with no waste, GetNumberOfWastePieces returns 0, the same 0 that the underlying call puts in its first out value.

I cannot get this by adding members to the interface. It describes a COM type that is matched by GUID, and anything declared on it is a claim about what the component implements. A count-only member would need a dispatch ID that I have no ground for inventing. Changing the signature of the present methods is out for the same reason, and it would break present callers too. Extension methods in the same namespace avoid both problems: they are ordinary managed code that calls the existing members, and the COM declaration keeps its members and their order.

Another way would be a small result type carrying the count together with the repository index and external ID. It would remove the ordering risk, but it would still hand every caller two values that the services do not use. The identity also has its own reader already: GetUtilizedRepositoryPiece takes a sheet index and returns just the repository index and the repository external ID. Returning a bare Int32 therefore hides nothing that cannot be asked for separately, and I want the comments at both spots to point that out.

For naming I stay close to the members being wrapped, with a Get prefix: GetNumberOfCuttings, GetNumberOfUtilizedDemandPieces and GetNumberOfWastePieces. Reusing the exact names as shorter overloads would compile, but a reader could then take the short form for a COM member. The parameters follow the capitalised style of the interface, so SheetIndex means the same thing in both places. I declare the out variables ahead of the call, which asks nothing of the language version.

The new methods should not interpret anything. The sheet index goes through unchanged, because nothing here says whether sheets are counted from zero or one, and a helper that guessed would be worse than none. For the same reason I leave out a method that walks all the cuts of a sheet, since it would have to choose a first index. Whatever the component throws for a bad sheet index travels up to the caller as it does from the direct call, with no wrapping and no fallback count.

Existing code is unaffected. MultiStageDirectionOneTrimHandler, for instance, holds a readonly IOptimization2DX field, and that type keeps every member it has. Direct calls with the three out arguments still bind to the interface, because instance methods win over extension methods and the new names differ anyway. One limit is worth knowing: extension method syntax needs the static type, so code that holds the optimizer as dynamic has to cast it, call the static class by name or go on using the COM members.

A test can use a hand-written implementation of IOptimization2DX that returns different values in the three out positions of each count method, say 7, 2, 140 for cuts, 5, 2, 140 for demand pieces and 3, 2, 140 for waste. The three reads should then give 7, 5 and 3, which catches both a wrong position and a wrapper calling the wrong member. The same fake should record the sheet index it was given, to pin that it arrives unaltered, and an exception thrown from it should reach the test as the same exception.

@@ -3,7 +3,8 @@
  * as embedded interop types, matched to the COM types by GUID through TypeIdentifier. Callers set
  * parameters and, by index, demand and repository pieces. They then start a guillotine or
  * multi-stage run and read results per sheet, a count first and then each item by index. Sizes and
- * coordinates are integers.
+ * coordinates are integers. A static class next to the COM types offers the per-sheet counts on
+ * their own; it is ordinary managed code and no part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,9 @@
         Int32 FirstDirectionMultiStages { get; set; }
         /// <summary>
         /// Each per-sheet count method also returns the sheet's repository index and repository
-        /// external ID, which the services in this document discard.
+        /// external ID, which the services in this document discard. Where only the count matters, use
+        /// the matching method of Optimization2DXSheetCounts; GetUtilizedRepositoryPiece reads the
+        /// repository index and external ID without a count.
         /// </summary>
         [DispId(37)]
         void NumberOfCuttings([In] Int32 SheetIndex, out Int32 NumberOfCuts, out Int32 RepositoryIndex, out Int32 RepositoryExternalID);
@@ -66,6 +69,10 @@
         void GetUtilizedDemandPiece([In] Int32 SheetIndex, [In] Int32 PieceIndex, out Int32 TopX, out Int32 TopY, out Int32 BottomX, out Int32 BottomY, out Int32 Rotated, out Int32 RepositoryIndex, out Int32 DemandIndex, out Int32 RepositoryExternalID, out Int32 DemandExternalID);
         [DispId(43)]
         void GetWastePiece([In] Int32 SheetIndex, [In] Int32 WasteIndex, out Int32 TopX, out Int32 TopY, out Int32 BottomX, out Int32 BottomY, out Int32 RepositoryIndex, out Int32 RepositoryExternalID);
+        /// <summary>
+        /// Returns the sheet's repository index and repository external ID alone, the counterpart to
+        /// the count-only methods of Optimization2DXSheetCounts.
+        /// </summary>
         [DispId(46)]
         void GetUtilizedRepositoryPiece([In] Int32 SheetIndex, out Int32 RepositoryIndex, out Int32 RepositoryExternalID);
         [DispId(55)]
@@ -81,4 +88,42 @@
     /// </summary>
     [TypeIdentifier("e1aec0a5-8a7c-47bc-b2be-992ceb0c9b0d", "optimal2dx.IOptimization2DXEvents_OnFinishEventHandler")]
     public delegate void IOptimization2DXEvents_OnFinishEventHandler();
+    /// <summary>
+    /// Reads the per-sheet counts of IOptimization2DX without the repository index and repository
+    /// external ID that the COM methods return beside them. SheetIndex is passed on unchanged, and
+    /// errors raised by the COM object reach the caller as they are.
+    /// </summary>
+    public static class Optimization2DXSheetCounts
+    {
+        /// <summary>
+        /// The number of cuts on the sheet, as reported by NumberOfCuttings.
+        /// </summary>
+        public static Int32 GetNumberOfCuttings(this IOptimization2DX Optimizer, Int32 SheetIndex)
+        {
+            Int32 numberOfCuts, repositoryIndex, repositoryExternalID;
+            Optimizer.NumberOfCuttings(SheetIndex, out numberOfCuts, out repositoryIndex, out repositoryExternalID);
+            return numberOfCuts;
+        }
+
+        /// <summary>
+        /// The number of demand pieces placed on the sheet, as reported by
+        /// NumberOfUtilizedDemandPieces.
+        /// </summary>
+        public static Int32 GetNumberOfUtilizedDemandPieces(this IOptimization2DX Optimizer, Int32 SheetIndex)
+        {
+            Int32 numberOfUtilizedPieces, repositoryIndex, repositoryExternalID;
+            Optimizer.NumberOfUtilizedDemandPieces(SheetIndex, out numberOfUtilizedPieces, out repositoryIndex, out repositoryExternalID);
+            return numberOfUtilizedPieces;
+        }
+
+        /// <summary>
+        /// The number of waste pieces left on the sheet, as reported by NumberOfWastePieces.
+        /// </summary>
+        public static Int32 GetNumberOfWastePieces(this IOptimization2DX Optimizer, Int32 SheetIndex)
+        {
+            Int32 numberOfWastePieces, repositoryIndex, repositoryExternalID;
+            Optimizer.NumberOfWastePieces(SheetIndex, out numberOfWastePieces, out repositoryIndex, out repositoryExternalID);
+            return numberOfWastePieces;
+        }
+    }
 }
